A role's display model can get stuck. If the show is destroyed or updated while its model asset is still loading, nothing is torn down: the old load carries on and its result appears anyway. A build that ends with nothing, because there is no model data, the load fails or the copy is empty, leaves an empty holder that blocks every later CreateShow or, after an empty copy, passes for a finished show. Destroying must cancel a build at any stage, updating must always start afresh, and an empty build must leave GetShow null and allow another try.

The central problem is that the class has no notion of a build in progress. CreateShow decides whether it may run by asking whether m_goShow or m_gameObject is set, and m_gameObject is the holder, which is created before any work starts. A holder therefore means three different things: a show is attached, a show is on its way, or an attempt ended and left an empty object behind. Only the first two should make a second call do nothing.

DestroyShow has the matching gap. It destroys the holder when m_goShow is set, or when m_copyShowHandler is set. In load mode neither holds until the asset arrives, so a call during loading goes through both conditions and changes nothing. Its own comment admits that a holder still waiting on its loader is left in place.

UpdateShow inherits this, because it is DestroyShow followed by CreateShow(m_bCopy). Take a role whose model path is "role/" and whose model name is "knight_a", so the load goes to "role/knight_a". Before it finishes the model name becomes "knight_b" and UpdateShow runs. Today DestroyShow does nothing, CreateShow finds m_gameObject set and returns, and the knight_a asset is what ends up displayed. With the new behaviour the first holder is destroyed, its load is cancelled, and a second holder loads "role/knight_b".

The second example is a role with no model data yet. Today CreateShow(false) makes the holder first, then sees that GetModelShowData() is null and returns. When the data turns up and CreateShow(false) is called again, the holder from the first call makes it return at once, and the show never appears. After the change the first call makes no object at all, so the second call loads normally. A caller could notice that the empty object named after the owner no longer turns up in the scene in that case.

Destroying the holder during a load is not enough on its own. The loader is a component on that holder, but Unity's ordinary Destroy takes effect at the end of the frame, and whether CUtil.Destroy is immediate still has to be checked. The loader may also have handed its callback to some shared loading code that outlives it. Either way ShowLoaded could still be called for a load nobody wants, and it would attach that result to whatever holder is current.

So each load needs an identity. I give it a small private LoadRequest object that holds the IcRoleShow it reports to, and I pass its OnLoaded method to the loader in place of ShowLoaded. Cancel clears the reference, and a late delivery then does nothing. I prefer this to a counter captured in an anonymous function, because a method taking an Object converts to the loader's callback type exactly as ShowLoaded does now, whatever that delegate is declared as. ShowLoaded itself stays public with the same signature.

For the build itself I add m_bBuilding. It is set together with the holder in BeginBuild and cleared when the build delivers or gives up. I considered using m_copyShowHandler being non-null as the sign of a running copy, but that breaks if the coroutine runs to its end inside the IcCoroutine constructor: the handler is assigned only afterwards and would look live for good. A flag raised before the coroutine or the loader starts is right whether completion is immediate or late.

The guard in CreateShow then returns when a show is attached, when there is no owner, or when m_bBuilding is true and the holder still exists. The last part matters because Unity objects compare equal to null once destroyed. If something outside destroys the holder halfway through a build, today's guard lets a new build start, and I want to keep that. The difference is that CreateShow now calls DestroyShow before building, so the earlier coroutine or load is stopped and cannot compete with the new one.

That same DestroyShow call sweeps up the empty holder of a failed attempt. I thought about destroying the holder at the moment of failure, but in load mode the failure arrives through a callback from a component on that very holder. If the destroy were immediate, the loader would vanish underneath its own running method. Leaving the empty object until the next CreateShow or DestroyShow costs little and avoids the question.

DestroyShow itself becomes unconditional. It lowers the flag, cancels the load, stops the coroutine, and only then deals with objects. If m_goShow is set it destroys that object, which is the holder itself or a bare instance when there was no holder; otherwise it destroys the holder if there is one. The either/or avoids destroying the same object twice, since a deferred destroy leaves the holder comparing as non-null until the frame ends. Both references are cleared in every case, so calling it twice in a row, as UpdateShow now effectively does, is harmless.

Copy mode has its own empty ending. The tail of CopyShow sets m_goShow to the holder's transform before it knows what CopyExistRoleShow returns. If that is null, GetShow hands out the transform of an empty holder as though it were a finished show. I take the copy first, end the build, and stop there if nothing came back, so GetShow stays null and a later CreateShow can try again. This is plausible in practice, because the copy goes ahead once its count of equipment polls reaches 10, loaded or not. The early exit for a missing owner also has to lower the flag, otherwise an owner assigned afterwards would be held up by a build that is already over.

In ShowLoaded I lower the flag before looking at the asset. A null asset then ends the build just as a good one does, and so does any trouble further down the method. The consequence to keep in mind is that CreateShow after a failed load now really starts another load. Code that called it every frame would keep retrying a missing asset. IcRole seems to call it at particular moments in a role's life, so I accept that, but it is worth a look.

The role code keeps compiling and behaving as it does: it constructs the object, sets the owner, calls CreateShow with a bool, reads GetShow and calls DestroyShow, and none of those signatures move. A second CreateShow during a healthy build is still ignored, whichever mode it asks for, and a successful load or copy still ends with the content under the holder.

Tests should pin down the transitions rather than the flag. Destroying during a load leaves no holder, and invoking the old callback afterwards leaves GetShow null. Updating during a load shows only the newer model. CreateShow without model data creates no object and succeeds once the data exists. A null asset or a null copy leaves GetShow null and lets the next CreateShow build. Finally, two CreateShow calls in a row during one build must still produce a single holder.

@@ -2,8 +2,9 @@
  * Builds a display copy of the owner's model under a holder GameObject named after the owner. In
  * copy mode a coroutine waits for the owner to exist and for its equipment, then attaches
  * CopyExistRoleShow's result. Otherwise an IcLoader fetches the model asset and ShowLoaded
- * instantiates it under the holder. GetShow returns null until either path finishes, and
- * UpdateShow rebuilds the show in the mode last passed to CreateShow.
+ * instantiates it under the holder. GetShow returns null until either path delivers a show, and
+ * UpdateShow rebuilds the show in the mode last passed to CreateShow. DestroyShow also cancels a
+ * build in progress, and a build that ends with nothing to show does not block the next CreateShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,32 @@
 public class IcRoleShow
 {
     /// <summary>
+    /// One model load. Cancelling it drops the result, however late the loader delivers it.
+    /// </summary>
+    private class LoadRequest
+    {
+        private IcRoleShow m_show;
+
+        public LoadRequest(IcRoleShow show)
+        {
+            m_show = show;
+        }
+
+        public void Cancel()
+        {
+            m_show = null;
+        }
+
+        public void OnLoaded(Object asset)
+        {
+            if (m_show != null)
+            {
+                m_show.ShowLoaded(asset);
+            }
+        }
+    }
+
+    /// <summary>
     /// The holder's transform once a show is attached, or the bare instance when no holder exists.
     /// </summary>
     private Transform m_goShow;
@@ -25,6 +52,14 @@
     /// 是否拷贝当前人物模型Show节点
     /// </summary>
     private bool m_bCopy;
+    /// <summary>
+    /// True from the start of a build until it delivers a show or ends without one.
+    /// </summary>
+    private bool m_bBuilding;
+    /// <summary>
+    /// The latest model load, cancelled by DestroyShow.
+    /// </summary>
+    private LoadRequest m_loadRequest;
 
     public IcRoleShow()
 	{
@@ -37,21 +72,24 @@
 
 	public void CreateShow(bool bCopy)
     {
-        // A second call does nothing while a holder or show exists; DestroyShow has to run first.
-        if (m_goShow != null || m_gameObject != null|| m_owner == null)
+        // A second call does nothing while a show exists or is being built; DestroyShow has to run
+        // first.
+        if (m_goShow != null || m_owner == null || (m_bBuilding && m_gameObject != null))
         {
             return;
         }
-        m_gameObject = new GameObject(m_owner.GetLogName() + "_show");
+        // Clears what a build that failed or lost its holder has left behind.
+        DestroyShow();
         m_bCopy = bCopy;
         if (m_bCopy)
         {
+            BeginBuild();
             m_copyShowHandler = new IcCoroutine(CopyShow(), true);
         }
         else
         {
-            // Without model data the holder stays created but empty, and later CreateShow calls
-            // return early on it.
+            // Without model data no holder is created, so a later CreateShow call can still build
+            // the show.
             if (m_owner.GetModelShowData() == null || m_owner.GetModelShowData().model == null)
             {
                 return;
@@ -59,10 +97,22 @@
             // The asset path is the model's path followed directly by its model name, with no
             // separator added.
             string path = string.Format("{0}{1}", m_owner.GetModelShowData().model.path, m_owner.GetModelShowData().model.modelName);
+            BeginBuild();
+            m_loadRequest = new LoadRequest(this);
             IcLoader loader = m_gameObject.AddComponent<IcLoader>();
             loader.SetAssetPath(path);
-            loader.SetLoadedCallback(ShowLoaded);
-        }
+            loader.SetLoadedCallback(m_loadRequest.OnLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Creates the holder and marks the build as running. Has to come before the coroutine or the
+    /// loader starts, since either may finish at once.
+    /// </summary>
+    private void BeginBuild()
+    {
+        m_gameObject = new GameObject(m_owner.GetLogName() + "_show");
+        m_bBuilding = true;
     }
 
     public void UpdateShow()
@@ -73,24 +123,30 @@
 
     public void DestroyShow()
     {
-        // Clears m_gameObject when a show exists or a copy is pending; a holder still waiting on
-        // its loader is left in place.
-        if (m_goShow != null)
-        {
-            CUtil.Destroy(m_goShow.gameObject);
-            m_goShow = null;
-            m_gameObject = null;
+        // Stops the load or copy first, so that neither can attach a show afterwards.
+        m_bBuilding = false;
+        if (m_loadRequest != null)
+        {
+            m_loadRequest.Cancel();
+            m_loadRequest = null;
         }
         if (m_copyShowHandler != null)
         {
             m_copyShowHandler.Stop();
             m_copyShowHandler = null;
-            if (m_gameObject != null)
-            {
-                CUtil.Destroy(m_gameObject);
-                m_gameObject = null;
-            }
-        }
+        }
+        // An attached show is the holder itself or a bare instance without one; otherwise the
+        // holder is still waiting or was left empty.
+        if (m_goShow != null)
+        {
+            CUtil.Destroy(m_goShow.gameObject);
+        }
+        else if (m_gameObject != null)
+        {
+            CUtil.Destroy(m_gameObject);
+        }
+        m_goShow = null;
+        m_gameObject = null;
     }
 
     public Transform GetShow()
@@ -103,6 +159,7 @@
     {
         if (m_owner == null)
         {
+            m_bBuilding = false;
             yield break;
         }
         while (!m_owner.IsExist())
@@ -117,19 +174,29 @@
             ++count;
             yield return new WaitForSeconds(0.2f);
         }
+        // An empty copy ends the build without a show, so GetShow stays null.
+        Transform copy = m_owner.CopyExistRoleShow();
+        m_bBuilding = false;
+        if (copy == null)
+        {
+            yield break;
+        }
         if (m_gameObject != null)
         {
             m_goShow = m_gameObject.transform;
-            CUtil.AddChild(m_goShow, m_owner.CopyExistRoleShow());
+            CUtil.AddChild(m_goShow, copy);
         }
         else
         {
-            m_goShow = m_owner.CopyExistRoleShow();
+            m_goShow = copy;
         }
     }
 
     public void ShowLoaded(Object asset)
     {
+        // The build is over whether or not the asset is usable. A holder left empty here is
+        // cleared by the next CreateShow or DestroyShow, not under its own loader's callback.
+        m_bBuilding = false;
         if (asset == null)
         {
             return;
